The health HUD never shows the player's actual health. The only hint is the red damage overlay, which fades in as health drops and says little about how much is left. The class already holds a health texture, three colour stops, a colour-from-health helper and four rectangles, but nothing ever draws them. Players need a readable health bar on the game screen. Its length should follow health on the same 100-point scale the overlay uses. Its colour should run from green through yellow to red. It must stay within its frame when health falls outside 0 to 100.

Today Draw does three things. It prints the running seconds at `position`, it stretches `damageScreen` over the whole viewport with an alpha of `1 - Health / 100f`, and it centres the crosshair, tinting it gray or red. Several other members point at a fourth element that never appears. `healthTexture` is loaded in Initialize, and `highColor`, `medColor` and `lowColor` feed `ToColor`. `rect1` to `rect4` are declared. None of these is used in Draw. The file is called the health HUD, but the only thing it shows about health is the overlay, and that tells the player nothing precise.

The missing piece is a health bar. `ToColor` already contains the colour rule: above 55 it blends from yellow toward the dark green `highColor` over the last 45 points, and at or below 55 it blends from red to yellow. I keep that rule as it is and use it to tint the bar fill. That way the colour scheme the class already defines finally shows up on screen. I won't invent a second scheme.

For layout I put the bar along the bottom edge, centred horizontally. The timer already sits near the top at `position` (380, 20) and the crosshair is in the middle, so the bottom is free. The bar is 200 pixels wide and 16 high, with a 2-pixel border and a 20-pixel margin from the bottom of the viewport. I keep these as named constants next to the rectangles rather than inline numbers, because the timer's `position` field shows the class already prefers named layout values.

I use the existing rectangles and don't add new ones. `rect1` is the outer frame, `rect2` the inner area inside the border, `rect3` the filled part and `rect4` the empty remainder. They are private, so no other file depends on them, and giving them documented roles is better than leaving them as dead fields. One small helper computes all four from the viewport and the health value. Draw calls it every frame, because Draw already reads the viewport every frame and the bar should follow a resize the same way the overlay and crosshair do.

Fill and remainder sit side by side and never overlap. The fill covers `rect2.Width * health / 100` pixels from the left of the inner area, and the remainder covers the rest. That leaves one overlap to handle: the frame lies behind both. SpriteBatch is opened with `SpriteSortMode.BackToFront`, and every existing draw uses the default layer depth of 0. Among sprites of equal depth, that sort does not promise draw order. So I draw the frame at a depth of 0.3 and the fill and remainder at 0.2. Back-to-front then draws the frame first, the bar pieces over it, and everything at depth 0 after that. The damage overlay therefore lies on top of the bar, which matches how it already tints the rest of the scene. I don't touch the depths of the existing timer, overlay or crosshair draws, so their behaviour stays as it is.

For the bar pieces I use the overload of `SpriteBatch.Draw` that takes a destination rectangle, a nullable source rectangle, colour, rotation, origin, effects and layer depth. It is the depth-aware form of the destination-rectangle draw the file already calls, so it needs no new import. The source is null so the whole of `healthTexture` is stretched. `ToColor` suggests that texture is probably a plain one meant to be tinted, and that still needs checking against the content. The frame is tinted black, and the empty part a dark gray.

Health outside 0 to 100 is the main edge case. Nothing here shows that `Player.Health` is bounded, and overheal or overkill is plausible. Unclamped, a value of 120 would make the fill wider than the inner area, and a negative value would give a negative width. `ToColor` would also extrapolate past its colour stops: at 120 the lerp factor is 65/45, so the blue channel stays 0 but red goes below zero and green past 0.625. So I clamp health to 0..100 in two places. One is the layout helper. The other is the top of `ToColor`, so the colour helper is safe on its own. I use `Math.Max` and `Math.Min` from System, which the file already imports. The overlay's alpha formula stays as it is. `Color` clamps its float components anyway, and changing the overlay is not part of this task.

`ToColor` takes an int, so Draw reads the health once, casts it with `(int)`, and passes the same value to both the layout and the colour. If `Health` is already an int the cast does nothing. If it is probably a float, truncation changes the fill by at most about two pixels on a 196-pixel inner width. Reading the value once per frame also means the length and the colour of the bar can't disagree.

Two examples on an 800 by 600 viewport. The frame lands at x = 400 − 100 = 300 and y = 600 − 20 − 16 = 564, and the inner area is 196 by 12 at (302, 566). At health 75, today the player sees only the overlay at alpha 0.25. With the bar, the fill is 196 × 75 / 100 = 147 pixels wide and the remainder 49. The colour is a lerp from yellow toward green by 20/45 ≈ 0.444, giving roughly (0.556, 0.833, 0). At health 30 the overlay alpha is 0.7. The fill is 196 × 30 / 100 = 58 pixels by integer division, the remainder 138, and the colour is red blended toward yellow by 30/55 ≈ 0.545, roughly (1, 0.545, 0).

At health 0 the fill width is 0. I skip drawing the fill then, because a zero-width destination draws nothing anyway, and the remainder covers the whole inner area. At health 100 the remainder has zero width and is skipped for the same reason. At 120 the clamp makes the bar look exactly as it does at 100, and at −10 it looks as it does at 0.

Nothing outside this class needs to change. `GameView` still constructs the object with a parameterless `new HUDHealth()` and calls it through `IHUDObject`. Initialize, Update and the event handlers are untouched, and the header comment's first sentence is extended so it lists the bar among the things Draw shows. A test of the helper should pin down the rectangles for a fixed viewport at health 0, 30, 75, 100 and out-of-range values: fill plus remainder always equals the inner width, and neither is negative. A test of `ToColor` should check that 55 gives pure yellow, 100 gives `highColor`, 0 gives `lowColor`, and values past either end give the same colour as the nearest end.

@@ -1,5 +1,6 @@
 /*
- * Heads-up overlay for the game screen that draws an elapsed-time counter, a full-screen damage
+ * Heads-up overlay for the game screen that draws an elapsed-time counter, a health bar along
+ * the bottom edge whose length and colour follow the player's health, a full-screen damage
  * overlay that grows stronger as the player's health falls, and a centred crosshair. Initialize
  * must run before Update or Draw, because it stores the facade and model that both depend on and
  * subscribes to the player's Damaged and Healed events. Update only accumulates time, and Draw
@@ -28,10 +29,25 @@
         private Vector3 highColor = new Vector3(0,0.625f,0);
         private Vector3 medColor = new Vector3(1,1,0);
         private Vector3 lowColor = new Vector3(1,0,0);
+        /// <summary>Outer frame of the health bar.</summary>
         private Rectangle rect1;
+        /// <summary>Inner area of the health bar, inside the border.</summary>
         private Rectangle rect2;
+        /// <summary>Filled part of the inner area, proportional to the player's health.</summary>
         private Rectangle rect3;
+        /// <summary>Empty part of the inner area, to the right of the fill.</summary>
         private Rectangle rect4;
+
+        private const int BarWidth = 200;
+        private const int BarHeight = 16;
+        private const int BarBorder = 2;
+        private const int BarMargin = 20;
+        // BackToFront draws larger depths first, so the frame lies behind the bar pieces and both
+        // lie behind everything drawn at the default depth of 0.
+        private const float FrameDepth = 0.3f;
+        private const float BarDepth = 0.2f;
+        private Color frameColor = Color.Black;
+        private Color emptyColor = new Color(64, 64, 64);
         private Texture2D damageScreen;
         private TimeSpan damagedTime;
 
@@ -43,6 +59,7 @@
 
         private Color ToColor(int health)
         {
+            health = Math.Max(0, Math.Min(100, health));
             if(health > 55)
             {
                 return new Color(Vector3.Lerp(medColor, highColor, (health-55)/45f));
@@ -73,6 +90,33 @@
         private void GenerateRedScreen(GraphicsDevice screen)
         {
             screen = this.facade.GraphicsDevice;
+        }
+
+        /// <summary>
+        /// Lays out the health bar centred along the bottom edge of the viewport. The fill takes
+        /// the share of the inner width that matches health on a 100-point scale, and the empty
+        /// part takes the rest, so the two never overlap.
+        /// </summary>
+        private void LayoutHealthBar(Viewport vp, int health)
+        {
+            health = Math.Max(0, Math.Min(100, health));
+
+            this.rect1 = new Rectangle(
+                vp.Width / 2 - BarWidth / 2,
+                vp.Height - BarMargin - BarHeight,
+                BarWidth,
+                BarHeight);
+
+            this.rect2 = new Rectangle(
+                rect1.X + BarBorder,
+                rect1.Y + BarBorder,
+                BarWidth - 2 * BarBorder,
+                BarHeight - 2 * BarBorder);
+
+            int fillWidth = rect2.Width * health / 100;
+
+            this.rect3 = new Rectangle(rect2.X, rect2.Y, fillWidth, rect2.Height);
+            this.rect4 = new Rectangle(rect2.X + fillWidth, rect2.Y, rect2.Width - fillWidth, rect2.Height);
         }
 
         void Player_Healed(object sender, AlriVik.SOLVEDOR.GameCore.HealthEventArgs e)
@@ -103,6 +147,21 @@
             // The ".0" custom format prints the running seconds with one decimal digit, so 12.34
             // is shown as 12.3.
             facade.SpriteBatch.DrawString(facade.ContentProvider.MenuTitleFont, seconds.ToString(".0"), position, Color.DarkOrange);
+
+            // The health bar: a dark frame, a fill tinted by ToColor and a gray remainder. Health
+            // is read once so the length and the colour always agree.
+            int health = (int)this.model.Engine.Player.Health;
+            this.LayoutHealthBar(vp, health);
+
+            facade.SpriteBatch.Draw(this.healthTexture, this.rect1, null, this.frameColor, 0f, Vector2.Zero, SpriteEffects.None, FrameDepth);
+            if (this.rect3.Width > 0)
+            {
+                facade.SpriteBatch.Draw(this.healthTexture, this.rect3, null, this.ToColor(health), 0f, Vector2.Zero, SpriteEffects.None, BarDepth);
+            }
+            if (this.rect4.Width > 0)
+            {
+                facade.SpriteBatch.Draw(this.healthTexture, this.rect4, null, this.emptyColor, 0f, Vector2.Zero, SpriteEffects.None, BarDepth);
+            }
 
             // Overlay strength is the missing share of a 100-point health scale: health 75 gives
             // alpha 0.25, and health 0 gives 1. All four colour channels receive the same value,
